When an audio recording stops but its checksum comes back empty or its file is zero bytes, the audio brick keeps a half-filled field and the user is told nothing. In the zero-byte case the field even carries a checksum, so it passes for a finished recording. A recording that never starts loses its field, but any file already written for it stays behind. A recording that can't be started or finished should leave neither field nor file, and a failure to finish should show the usual recorder error. Clearing the brick meanwhile must not disturb a newer recording.

The weak point is what happens after a recording stops. The handler fetches the checksum, writes it into DataField, reads the file size, and writes that too. An empty checksum or a size of zero is logged and thrown as InvalidOperationException. The only catch clause in the method takes NullReferenceException, so both of these exceptions leave the handler.

Since the method is driven by an event, probably nobody is waiting on it in a way that would show the failure to the user. The field stays assigned, OnDataFieldChanged is not raised, and no alert appears. The person who has just spoken into the device sees a brick that looks recorded or is stuck, depending on what the view reads.

The order of the writes makes the zero-byte case worse than the empty-checksum case. Suppose the checksum service returns "abc" for the file and the size is 0. Today CheckSum becomes "abc" first, then the size check throws, and Size is never assigned. Anything that uses a non-empty checksum as the sign of a completed recording is misled. Under the new code both values are obtained and checked before either is written, so the field gets neither, the recording is discarded, and the recorder alert is shown.

The second weakness is that DataField is read again after the await. Say the field has file id A when the recording stops. While the checksum of A is being computed the user clears the brick and starts over, so DataField now holds a placeholder with file id B. The present code writes A's checksum into B's field and then asks for B's file size. With the new code the field is captured before the await, and everything from then on concerns A alone.

This also explains the odd NullReferenceException clause. It covers the case where the brick is cleared during the await and DataField is null on the next access. Catching that exception treats a foreseeable sequence as an accident, and it only works for a cleared field, not for a replaced one. Holding the field in a local variable removes the cause, and a reference comparison in the catch block tells whether the failure still matters to the brick.

If the comparison says the field is no longer the current one, I only log the exception and carry on to OnDataFieldChanged. That is what the cleared case does today, so listeners keep their notification. Showing an alert there would be wrong: the user has already thrown the recording away, and the missing file is simply the result. Resetting would be worse, because it would wipe out the newer recording.

If the field is still current, the brick goes through ResetBrickAsync, the same path an aborted recording already takes in this handler. I return afterwards, as the aborted branch does, rather than raising OnDataFieldChanged on top. HandleRecorderException then logs the error and shows the alert, which is how a failed start is already reported. The separate log calls beside the two throws go away, otherwise each failure would be logged twice.

I catch Exception rather than only InvalidOperationException. Reading the checksum or the size touches the file system, and an I/O error there leaves the brick in the same half-finished state. The cost is that a transient read error discards a recording that might have been usable. I accept that, because a field without a checksum can't be told apart from one that never finished, and it is better to tell the user straight away than to let them find the loss later.

The start path needs the same care. When RecordAudioAsAacAsync returns without IsRecording being set, or throws, RecordAudioAsync sets DataField to null. The field is gone, but with it goes the only file id that could lead to whatever the service had already written at that path. Running the reset there removes the file as well, provided one exists. The condition on IsRecording stays as it is in both spots, and the alert in the catch block still follows the cleanup.

Cleanup can itself fail, for instance if the file is still locked. In the catch block of RecordAudioAsync, an exception from the deletion would replace the original one and suppress the alert. So the shared discard step catches and logs its own failure and lets the caller go on. How the file service treats a file that was never created still has to be checked; if it throws, the result is one extra log entry and nothing more.

I considered deleting only the file and leaving the field for the user to clear. That would keep a field pointing at nothing, which is the state I want to get rid of. I also considered keeping the existing throw and wrapping the call from outside, but the outside only knows a brick identifier, while the decision depends on which field was current when the recording stopped. The handler is the right place for it.

I leave the aborted branch alone. It already resets the brick, and an abort is not an error worth an alert. I also don't touch fields that were stored earlier with a checksum but no usable size. Deleting saved data on the strength of a zero would go beyond this change, and such fields may have reasons I can't judge from here.

For callers, the public surface keeps its shape. The photo, signature and sketch modules build on the file base class and not on the audio module, so nothing changes for them. What becomes noticeable is that a recording which fails to finish now ends with an empty brick and an alert, where before the field remained, and that a recording which never starts no longer leaves a file. The comments at the top of the file, on the class and on the handler describe the old outcome or are silent about the new one, so they need to follow.

Tests should pin four things with a faked audio service and file service. An empty checksum and a size of 0 each end with DataField null, one delete for the file id, and one alert. A checksum of "abc" with a size of 2048 ends with both values on the field and OnDataFieldChanged raised. Swapping the field while the checksum task is pending leaves the new field without a checksum and undeleted, even if the old file then fails. A start that throws still shows its alert when the deletion throws too.

@@ -4,8 +4,9 @@
  * deletes the file it replaces, and only then assigns DataField. The single-value base creates its
  * typed field on the first assignment. The audio module drives a shared audio service and ignores
  * any of its events that carry another module's identifier; the recording-stopped event fills in
- * the checksum and size. The checkbox falls back to the brick's initial state, and the data-record
- * module selects a value first and commits it on accept.
+ * the checksum and size, or discards the recording when either can't be obtained. The checkbox
+ * falls back to the brick's initial state, and the data-record module selects a value first and
+ * commits it on accept.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
 
     /// <summary>
     /// Records and plays one audio file per brick. The audio service is shared, so every handler
-    /// compares the event's identifier with GetBrickAndIterationIdentifier before acting.
+    /// compares the event's identifier with GetBrickAndIterationIdentifier before acting. A
+    /// recording that can't be started or finished is discarded together with its file.
     /// </summary>
     [Service(typeof(IBrickModule), "AudioRecord", ServiceBehaviour.NewInstance)]
     public sealed class AudioRecordBrickModule : AbstractFileBrickModule<AudioRecordBrick>, IDisposable
@@ -457,18 +459,19 @@
                 await audioService.RecordAudioAsAacAsync(MaximumDuration).ConfigureAwait(false);
 
                 // IsRecording is set only by the recording-state handler. If it is still false
-                // when the call returns, the placeholder field is dropped.
+                // when the call returns, the placeholder field is dropped, along with any file
+                // the service has already created for it.
                 if (IsRecording == false)
                 {
-                    DataField = null;
+                    await DiscardRecordingAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                // Same cleanup on failure, so a failed start leaves no field without a file.
+                // Same cleanup on failure, so a failed start leaves neither a field nor a file.
                 if (IsRecording == false)
                 {
-                    DataField = null;
+                    await DiscardRecordingAsync().ConfigureAwait(false);
                 }
 
                 HandleRecorderException(ex);
@@ -657,10 +660,11 @@
 
         /// <summary>
         /// While recording, or with no field, it only notifies. An aborted recording goes through
-        /// the full reset, which deletes the file. Otherwise it finalizes the checksum and size. An
-        /// empty checksum or zero size is logged and thrown as InvalidOperationException. Only
-        /// NullReferenceException is caught here, so in those two cases OnDataFieldChanged is not
-        /// raised.
+        /// the full reset, which deletes the file. Otherwise it finalizes the checksum and size. If
+        /// that fails, the recording is discarded and the recorder alert is shown. The field is
+        /// captured before the first await, because the brick can be cleared or recorded again
+        /// while the file is being read; a failure is then only logged, and the newer state is
+        /// left alone.
         /// </summary>
         private async Task AudioServiceOnRecordingStateUpdatedAsync(string brickId)
         {
@@ -671,7 +675,9 @@
 
             IsRecording = audioService.IsRecording;
 
-            if (audioService.IsRecording == true || DataField == null)
+            var field = DataField;
+
+            if (audioService.IsRecording == true || field == null)
             {
                 OnBrickModuleChanged();
                 return;
@@ -685,35 +691,64 @@
 
             try
             {
-                var fileChecksum = await recordAttachmentFileService.GetChecksumOfAssetFileAsync(SmapToken, DataRecordId, DataField.FileId)
-                                                                    .ConfigureAwait(false);
-                if (string.IsNullOrEmpty(fileChecksum))
-                {
-                    var invalidOperationException = new System.InvalidOperationException("invalid checksum");
-
-                    logService.Error(invalidOperationException);
-                    throw invalidOperationException;
-                }
-
-                DataField.CheckSum = fileChecksum;
-
-                int fileSize = (int) recordAttachmentFileService.GetFileSize(GetFilePath(DataField));
-
-                if (fileSize == 0)
-                {
-                    var invalidOperationException = new System.InvalidOperationException("invalid filesize");
-
-                    logService.Error(invalidOperationException);
-                    throw invalidOperationException;
-                }
-                DataField.Size = fileSize;
-            }
-            catch (NullReferenceException ex)
-            {
+                await FinalizeRecordingAsync(field).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(DataField, field))
+                {
+                    await DiscardRecordingAsync().ConfigureAwait(false);
+                    HandleRecorderException(ex);
+                    return;
+                }
+
+                // The recording was already cleared or replaced, so its failure no longer
+                // concerns the user.
                 logService.Error(ex);
             }
 
             OnDataFieldChanged();
+        }
+
+        /// <summary>
+        /// Fills in the checksum and size of a stopped recording. Both are checked before either is
+        /// written, so a field never carries a checksum for a file that turned out to be empty. An
+        /// empty checksum or zero size throws InvalidOperationException.
+        /// </summary>
+        private async Task FinalizeRecordingAsync(SingleFileDataField field)
+        {
+            var fileChecksum = await recordAttachmentFileService.GetChecksumOfAssetFileAsync(SmapToken, DataRecordId, field.FileId)
+                                                                .ConfigureAwait(false);
+            if (string.IsNullOrEmpty(fileChecksum))
+            {
+                throw new InvalidOperationException("invalid checksum");
+            }
+
+            int fileSize = (int) recordAttachmentFileService.GetFileSize(GetFilePath(field));
+
+            if (fileSize == 0)
+            {
+                throw new InvalidOperationException("invalid filesize");
+            }
+
+            field.CheckSum = fileChecksum;
+            field.Size = fileSize;
+        }
+
+        /// <summary>
+        /// Drops an unusable recording through the full reset. A failing cleanup is only logged, so
+        /// it can't hide the error that led here.
+        /// </summary>
+        private async Task DiscardRecordingAsync()
+        {
+            try
+            {
+                await ResetBrickAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logService.Error(ex);
+            }
         }
 
         /// <summary>
